The wave's combined figures can come out as values nobody can calculate with. On very high waves the summed health or gold can overflow to infinity, and a single enemy holding NaN turns the whole sum, or the largest scale weight, into NaN. When no enemy has a positive weight, the largest weight is 0, yet dog sizes are divided by it. Sums should always be finite, stopping at the largest finite double and leaving NaN enemies out. The largest weight should ignore non-finite weights and be 1 when none is positive, including for an empty group. Ordinary waves must give the same figures as today.

The group's job is to turn several enemies into one figure, and two of its building blocks let a bad number through. Sum does a plain total += value(enemies[i]), and the remaining-health getters pass each enemy through Math.Max(0, e.HealthRemaining). LargestScaledWeight folds the weights with Math.Max as well. For ordinary values all of this is right. At the edges of what a double holds, it is not.

The first cause is overflow in the addition itself. Two enemies at 1e308 health are each perfectly finite, but their sum is past the largest double, roughly 1.797e308, so the total becomes infinity. Nothing is wrong with either enemy; the group creates the infinity on its own. Once there, it does not behave like health: infinity minus infinity and infinity divided by infinity are both NaN, and infinity times 0.9 is still infinity, so a comparison against a share of the total stops meaning anything.

The second cause is NaN. Math.Max returns NaN when either argument is NaN, so the clamp that handles overkill does not handle this case, and one such enemy then swallows the health of all the others in the sum. Where a NaN would come from I can only infer: probably from an enemy's own arithmetic once health and damage are both infinite. Whatever the source, the group should not let one enemy erase the rest.

The third cause sits in LargestScaledWeight. It starts at 0 and returns 0 if nothing beats that. The wave code computes a dog's size as sizeScale times scaleWeight divided by this property, so the result is used as a divisor. If every enemy in the group has weight 0, that is 0 divided by 0 and the size is NaN; a weight of -2 on its own gives negative infinity. A NaN weight on one enemy is worse, because it makes the divisor NaN and therefore ruins the size of every dog in the group.

I want to settle this where the figures are made. Checking at each place that reads them would mean repeating the same test wherever a health fraction or a size is computed, and the next reader would miss it. The addition inside Sum is the one point that both the all-enemies and the bosses-only sums pass through, so a small helper for adding one amount covers them together. Gold is summed by the group too, so I expect it to gain the same ceiling, and that is what I want: infinite gold is no more usable than infinite health.

For the addition, an amount that is NaN leaves the running total alone, and anything else is added and held between double.MinValue and double.MaxValue. Bounding both ends matters. If only the top were held, a negative infinity followed by a positive one would still meet inside the total and produce NaN. With the running total always finite, adding any amount other than NaN cannot give NaN, so the guarantee holds in whatever order the enemies come.

Remaining health gets its own helper, because the two getters carry the same clamp and both need the same correction. Comparing remaining > 0 and falling back to 0 does the overkill clamp and treats NaN as 0 in one step, since any comparison with NaN is false. The explanation about an enemy at -30 beside one at 50 moves there with it, and the group still shows 50 for that pair.

Working through the overflow case: with two enemies at 1e308, present total and remaining health are both infinity, and their ratio is NaN. Afterwards both are about 1.797e308 and the ratio is 1. When one of the two dies, remaining health is 1e308 against a total of about 1.797e308, a fraction near 0.56 where the true one is 0.5. For a NaN case, take one enemy at NaN remaining and one at 50: today the group reports NaN, afterwards 50.

That 0.56 shows the price of a ceiling. Real health beyond the largest double is not represented, so roughly the first tenth of the damage to that pair leaves the figure where it is. Scaling every enemy down before adding would keep the proportion exact, but the properties would then no longer be health in the units the enemies use, and readers compare them with actual damage. A slightly flattened figure in an extreme wave is the better trade.

For weights, a strict comparison replaces Math.Max, which makes NaN lose without a separate check, and infinity is skipped explicitly because it would shrink every finite enemy to size 0. Weights of 2 and NaN give NaN today and 2 afterwards, so the healthy dog is drawn at its full sizeScale. The enemy that holds the NaN still has an unusable size of its own, which has to be mended at its source. If no positive weight remains, the property gives 1, so a group of zero weights yields size 0, which is also what a zero-weight dog gets today beside a positive one.

An empty group also moves from 0 to 1 for that property. I considered keeping 0 there, but the property would then need a caveat for a group in which no dog is being sized, and a plain promise that it is positive and finite is easier to rely on. The sums of an empty group stay 0, so a reader that divides by total health still has to mind that case itself.

Tests should pin the two enemies at 1e308, a NaN enemy placed both before and after a healthy one, opposite infinities, and the -30 and 50 pair. For weights they should cover all zeros, only negatives, one NaN, one infinity and the empty group. A small everyday group belongs there as well, with its exact sums, because the bounds do nothing to a total already inside the finite range and that should stay visibly true.

@@ -1,7 +1,8 @@
 /*
  * Sums health and gold over the wave's enemies, either all of them or only bosses, and picks
- * attack targets among the living ones. Dispose removes each UI from the screen, unlinks every
- * enemy from its UI and empties both lists.
+ * attack targets among the living ones. The sums and the largest scale weight are always finite
+ * numbers, also when health overflows or one enemy holds a NaN. Dispose removes each UI from the
+ * screen, unlinks every enemy from its UI and empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         public List<IDogUI> ui = new List<IDogUI>();
         public bool hasGivenRewards;
 
+        /// <summary>
+        /// What LargestScaledWeight gives when no enemy has a usable weight. Sizes are divided by
+        /// that property, so this must not be 0.
+        /// </summary>
+        private const double DefaultScaleWeight = 1;
+
         public EnemyInstance FirstAliveEnemy
         {
             // List.Find gives null when no enemy is alive, so callers get null once the wave is
@@ -31,9 +38,7 @@
 
         public double HealthRemaining
         {
-            // Negative remaining health from overkill counts as 0, so an enemy at -30 does not
-            // hide another's 50; the group shows 50.
-            get { return Sum(e => Math.Max(0, e.HealthRemaining), false); }
+            get { return Sum(RemainingHealthOf, false); }
         }
 
         public double Gold
@@ -48,24 +53,65 @@
 
         public double BossHealthRemaining
         {
-            get { return Sum(e => Math.Max(0, e.HealthRemaining), true); }
+            get { return Sum(RemainingHealthOf, true); }
         }
 
-        /// <summary>The biggest scale weight among the enemies, which sizes the group on screen.</summary>
+        /// <summary>
+        /// The biggest scale weight among the enemies, which sizes the group on screen. Always a
+        /// positive, finite number, so it is safe to divide by.
+        /// </summary>
         public double LargestScaledWeight
         {
             get
             {
-                // Starting at 0 means an empty group gives 0 and negative weights never win.
+                // Starting at 0 means zero and negative weights never win. The comparison is also
+                // false for NaN, where Math.Max would return the NaN and spoil every size.
                 double largest = 0;
                 for (int i = 0; i < enemies.Count; i++)
                 {
-                    largest = Math.Max(largest, enemies[i].scaleWeight);
+                    double weight = enemies[i].scaleWeight;
+                    if (weight > largest && !double.IsInfinity(weight))
+                    {
+                        largest = weight;
+                    }
                 }
-                return largest;
+                // Still 0 for an empty group or one without a usable weight.
+                return largest > 0 ? largest : DefaultScaleWeight;
             }
         }
 
+        /// <summary>
+        /// The health an enemy adds to a sum of remaining health. Never negative and never NaN.
+        /// </summary>
+        private static double RemainingHealthOf(EnemyInstance enemy)
+        {
+            // Negative remaining health from overkill counts as 0, so an enemy at -30 does not
+            // hide another's 50; the group shows 50. NaN fails the comparison too and counts as
+            // 0, where Math.Max would hand it on.
+            double remaining = enemy.HealthRemaining;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Adds one enemy's amount to a finite running total and keeps the result finite.
+        /// </summary>
+        private static double AddFinite(double total, double amount)
+        {
+            // An enemy whose amount is NaN is left out, so the others still count.
+            if (double.IsNaN(amount))
+            {
+                return total;
+            }
+            // Two enemies at 1e308 would add up to infinity, and infinity divided by infinity is
+            // NaN. Stopping at the largest finite double keeps a health fraction computable.
+            // Both ends are bounded so that opposite infinities can never meet in the total.
+            return Math.Max(double.MinValue, Math.Min(double.MaxValue, total + amount));
+        }
+
+        /// <summary>
+        /// Adds up a value over all enemies or only the bosses. The result is always finite; an
+        /// empty selection gives 0.
+        /// </summary>
         private double Sum(Func<EnemyInstance, double> value, bool bossesOnly)
         {
             double total = 0;
@@ -75,7 +121,7 @@
                 // accepts.
                 if (!bossesOnly || enemies[i].IsBoss)
                 {
-                    total += value(enemies[i]);
+                    total = AddFinite(total, value(enemies[i]));
                 }
             }
             return total;
